Drawable nodes can only be rotated around the centre of their box when rendering. A caller that needs to turn a shape about another point, such as a corner or an anchor taken from the source page, cannot do so without rebuilding the whole rotation and flip sequence itself. I want the pivot to be something the caller can choose, while every current render keeps turning about the centre exactly as it does now.

Today ApplyRotationAndFlip does two jobs in one fixed sequence. If rotation is requested and Rotation() is not exactly zero, it calls transform.Z with the angle and a PointPosition built from half of size.u() and half of size.Z(). Then, if flipping is requested, it appends the horizontal and/or vertical mirror matrices, which shift by size.u() or size.Z() so the mirrored content stays in the same box. The centre is hard-wired into that first call. A renderer that wants a different pivot has to copy the flip logic too, and that logic is easy to get subtly wrong.

I plan to add an overload of ApplyRotationAndFlip that takes the pivot as an explicit PointPosition and holds the actual work. The existing four-argument method becomes a thin forwarder that passes the centre point. The Sk and Wk renderers both call ApplyRotationAndFlip(options, size, true, true), and they keep the same overload and the same result. The new overload sits next to the Rotation accessors, and the old signature stays where it is at the end of the class.

I could store a pivot or a relative origin on the node as a field. The node would then keep that state, so both CopyFrom overloads and the hand-written copies in Sk and Yk would have to carry it. Those copies already copy rotation and flip field by field, and any copy that missed the pivot would quietly fall back to the centre. A render-time parameter holds no new state, changes nothing about copying, and matches how transform.Z already takes the pivot as a PointPosition. Absolute coordinates, rather than fractions of size, let the caller pass whatever point it has already computed.

There are a few edge cases. When Rotation() is exactly 0.0, the pivot is ignored just as the centre is ignored now. The flips stay tied to the size box, not to the pivot, because mirroring has to keep the content inside the same bounds whatever the rotation centre is. The forwarder builds the centre PointPosition even when rotation is skipped. That costs nothing observable. The flip comment moves with the code unchanged, and I reword the rotation comment so it speaks of the given pivot instead of the centre. The new overload has five parameters and the old one four, so existing calls cannot become ambiguous.

Here is an example. Take size with u() = 100 and Z() = 50, a rotation of 90 and no flip. Today, and through the old overload afterwards, the transform rotates 90 degrees around (50, 25). Through the new overload with pivot (0, 0), the same node rotates 90 degrees around the origin instead, and a Horizontal flip would still append the matrix (-1, 0, 0, 1, 100, 0). A test should pin three things down. The four-argument call must produce the same transform as before. The five-argument call with the centre point must equal the four-argument call. A non-centre pivot must change only the rotation step and leave the flip matrices alone.

@@ -145,6 +145,33 @@
 		rotation = angle;
 	}
 
+	/// <summary>
+	/// Applies the node's rotation around the given pivot instead of the centre of the box, then
+	/// mirrors within size exactly like the centre-based overload.
+	/// </summary>
+	internal void ApplyRotationAndFlip(RenderOptions transform, Dimensions size, PointPosition pivot, bool applyRotation, bool applyFlip)
+	{
+		if (applyRotation && Rotation() != 0.0)
+		{
+			// Rotation is skipped at exactly zero and is applied around the given pivot.
+			transform.Z(Rotation(), pivot);
+		}
+		if (applyFlip)
+		{
+			if (Flip() == pk.Both || Flip() == pk.Horizontal)
+			{
+				// This matrix negates x and shifts by size.u(), so x=0 maps to u and x=u maps to
+				// 0, keeping the mirrored content in the same box. Both applies this and the
+				// vertical counterpart below.
+				transform.Z(new RenderOptions(-1.0, 0.0, 0.0, 1.0, size.u(), 0.0), false);
+			}
+			if (Flip() == pk.Both || Flip() == pk.Vertical)
+			{
+				transform.Z(new RenderOptions(1.0, 0.0, 0.0, -1.0, 0.0, size.Z()), false);
+			}
+		}
+	}
+
 	public pk Flip()
 	{
 		return flip;
@@ -306,25 +333,7 @@
 
 	internal void ApplyRotationAndFlip(RenderOptions transform, Dimensions size, bool applyRotation, bool applyFlip)
 	{
-		if (applyRotation && Rotation() != 0.0)
-		{
-			// Rotation is skipped at exactly zero and is applied around the point at half of
-			// size.u() and half of size.Z().
-			transform.Z(Rotation(), new PointPosition(size.u() / 2.0, size.Z() / 2.0));
-		}
-		if (applyFlip)
-		{
-			if (Flip() == pk.Both || Flip() == pk.Horizontal)
-			{
-				// This matrix negates x and shifts by size.u(), so x=0 maps to u and x=u maps to
-				// 0, keeping the mirrored content in the same box. Both applies this and the
-				// vertical counterpart below.
-				transform.Z(new RenderOptions(-1.0, 0.0, 0.0, 1.0, size.u(), 0.0), false);
-			}
-			if (Flip() == pk.Both || Flip() == pk.Vertical)
-			{
-				transform.Z(new RenderOptions(1.0, 0.0, 0.0, -1.0, 0.0, size.Z()), false);
-			}
-		}
+		// Rotation is applied around the point at half of size.u() and half of size.Z().
+		ApplyRotationAndFlip(transform, size, new PointPosition(size.u() / 2.0, size.Z() / 2.0), applyRotation, applyFlip);
 	}
 }
